After an account is added or deleted, the carrier account list selects whichever account was last edited, or the first one if none has been. Adding an account should leave the new one selected, and deleting one should select the account that moves into its place, or the last account if the deleted one was at the end. An edited account should stay selected, and if it has gone, the same position rule applies. The first fill still selects the first account. This matters because Edit and Delete act on the selected row.

The selection after a rebuild depends on one field, selectedAccountId, and the comment in the row loop says plainly what that means: it is set only by OnEditAccount and starts at -1, so after an add or delete the restore uses the id of the last edited account. The field's name suggests that it follows the selection, but it really holds a leftover from the last edit. When that id matches no row, the fallback picks row 0.

Take four accounts with ids 11, 12, 13 and 14, listed in that order, and nothing edited so far. The user selects 13 and confirms the delete. The present code clears the rows, adds 11, 12 and 14, compares each id with -1, finds no match and selects 11. If the user had edited 12 some time before, the same delete selects 12. Neither result has anything to do with where the user was working.

The add path has the same fault in a more awkward form. With 12 edited earlier, adding an account with id 15 and closing the dialog with OK rebuilds five rows and selects 12. The account that was just created is in the list, but the highlight is on another one. Someone who wants to correct the new account straight away starts from the wrong row, and the same goes for Delete, although its confirmation offers a last chance to notice.

The rule I want is simple. Each path that changes the list says which account it is about, and the rebuild selects that account. If the account is no longer listed, the row that now stands at its old position is selected. If that position is past the end, the last row is taken, and if there was no old position at all, the first row is taken. That covers edit, add, delete and the first fill with one piece of logic.

I keep selectedAccountId as the way to pass that wish to RefreshList, rather than turning it into a parameter. The edit path already works this way and needs no alteration, and the first fill keeps relying on the initial -1. What changes is the meaning of the field: it becomes the account to select at the next rebuild, written by all three paths. Its comment has to say so, because the present one speaks only of restoring a selection after a reload.

The old position has to be read before accountsList.Rows.Clear runs, since afterwards nothing records where the account stood. So RefreshList starts by looking up the index of selectedAccountId among the existing rows. Each row carries its ICarrierAccount in Tag, so a small loop over the rows by index answers the question, and the same helper can be used again after the rebuild to find the account's new row. It returns -1 when there is no match.

I move the selecting out of the loop that adds rows. At present a row may be selected while later rows are still to come, and a second check afterwards handles the case of no selection. With the position rule, the decision can only be made once the final row count is known, so one step after the loop is the natural place. It also means that at most one row is marked per rebuild, which avoids depending on how the grid treats a second selection when only one is allowed.

For the delete with ids 11 to 14, the new lines give this: the path sets selectedAccountId to 13, the lookup returns index 2, the rebuild lists 11, 12 and 14, no row matches 13, and the smaller of 2 and the last index 2 is 2, so 14 is selected. Deleting 14 instead gives an old index of 3, which is limited to 2, and 13 is selected. Deleting the only account leaves no rows, and the selecting step returns without touching the grid.

The delete handler should read AccountId before it calls DetachAccount, not after. Detaching probably removes the stored account, and I do not want to depend on the object still answering for its id once that has happened. Reading it first costs nothing. It must also sit inside the confirmed branch, so that declining the question leaves both the list and the field alone.

For the add I need the id of an account that the dialog creates. The handler uses only the DialogResult from ShowDialog, and I would rather not assume that the dialog offers the new account in some other way. Instead I take the ids in carrier.ActiveAccounts before the dialog opens and, after OK, look for the first active account whose id is not among them. The snapshot has to be turned into an array at once, because a lazily evaluated sequence would include the new account and hide the difference.

I considered comparing against the ids in the grid rows instead of a fresh snapshot. The rows are only as recent as the last rebuild, so an account that became active elsewhere in the meantime would look newly added. Reading the active accounts just before the dialog opens narrows that window to the time the dialog is up. If two accounts do appear in that time, the first in list order wins; that is a harmless guess in a rare case.

An OK that yields no new active account is possible in principle, for instance if the carrier does not yet report it, as this path makes no reload. Then the sensible outcome is to leave the user where they were, so the handler falls back to the id of the currently selected row, or -1 when nothing is selected. Reading it from the grid is essential here, as the field may still hold an account that was deleted earlier.

The edit path benefits too without being touched. An account that is still present after the rebuild is found by id, wherever it now stands, exactly as before. Should it be gone, the present code jumps to the first row, while the new code takes the row at its former position. The public side does not move: a settings control creates this control and calls LoadForShipmentType with a shipment type, and that keeps working, with the first row selected on the initial fill because -1 matches nothing and the old index is -1.

A test should pin down the selected id after each path: deleting from the middle, from the end and down to an empty list; adding after an earlier edit of another account; an OK that adds nothing; and the first fill. The case of editing 12 and then deleting 13 is the most telling, since it gives 12 today and must give 14. The file's opening comment, which speaks of restoring the remembered selection, also needs the new rule. Whether the grid scrolls a selected row into view in a long list still has to be checked by hand, and I leave that alone.

@@ -3,7 +3,8 @@
  * beside it. LoadForShipmentType must run first: it resolves the carrier for the given shipment
  * type and fills the list, and later calls do nothing. Each change path (closing the edit dialog,
  * an add dialog returning OK, a confirmed delete) ends in RefreshList. RefreshList rebuilds the
- * rows, restores the remembered selection, then calls UpdateSelectionUI to set button state and
+ * rows, selects the account the change path asks for (or, if it is gone, the row now at its old
+ * position), then calls UpdateSelectionUI to set button state and
  * layout. For the two UPS shipment types, the Add button is also registered with the edition
  * checker under the UPS account-limit feature.
  */
@@ -52,7 +53,9 @@
         private Button editAccountButton;
         private EditionChecker editionGuiHelper;
 
-        // ID of the account that was selected in the list.  Used so we can restore the selection after the reload.
+        // ID of the account to select when the list is next rebuilt, or -1 for none.  Each change path sets it before
+        // calling RefreshList: to the edited account, the added account, or the deleted one, whose old position then
+        // decides which row is selected.
         private long selectedAccountId = -1;
 
         /// <summary>
@@ -93,10 +96,14 @@
         }
 
         /// <summary>
-        /// Refresh the list of accounts
+        /// Refresh the list of accounts and select the account given by selectedAccountId, or the row
+        /// that takes its position if it is no longer listed
         /// </summary>
         private void RefreshList()
         {
+            // Has to be read before the rows are cleared; nothing else records where the account stood.
+            int previousIndex = GetRowIndex(selectedAccountId);
+
             accountsList.Rows.Clear();
 
             // Add a row for every account
@@ -107,25 +114,64 @@
                 // The account is kept on the row so the edit and delete handlers can cast it back
                 // without a lookup.
                 row.Tag = account;
-
-                // If it was previously selected, then select it again.
-                if (account.AccountId == selectedAccountId)
+            }
+
+            SelectAccountRow(selectedAccountId, previousIndex);
+
+            UpdateSelectionUI();
+        }
+
+        /// <summary>
+        /// Select the row of the given account, or the row nearest to the fallback index if the account is not listed
+        /// </summary>
+        private void SelectAccountRow(long accountId, int fallbackIndex)
+        {
+            if (accountsList.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int index = GetRowIndex(accountId);
+
+            if (index < 0)
+            {
+                // Past the end means the last row, and no earlier position (-1) means the first, so
+                // Edit and Delete have a target whenever at least one account exists.
+                index = Math.Max(0, Math.Min(fallbackIndex, accountsList.Rows.Count - 1));
+            }
+
+            accountsList.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Get the index of the row that shows the given account, or -1 if there is none
+        /// </summary>
+        private int GetRowIndex(long accountId)
+        {
+            for (int index = 0; index < accountsList.Rows.Count; index++)
+            {
+                ICarrierAccount account = (ICarrierAccount) accountsList.Rows[index].Tag;
+
+                if (account.AccountId == accountId)
                 {
-                    // selectedAccountId is set only by OnEditAccount and starts at -1, so after an
-                    // add or delete the restore uses the last edited account's id.
-                    row.Selected = true;
+                    return index;
                 }
             }
 
-            // If there's none selected, but we have rows - select the first
-            if (accountsList.SelectedElements.Count == 0 && accountsList.Rows.Count > 0)
-            {
-                // Selection is single-only, so this gives Edit and Delete a target whenever at
-                // least one account exists.
-                accountsList.Rows[0].Selected = true;
-            }
-
-            UpdateSelectionUI();
+            return -1;
+        }
+
+        /// <summary>
+        /// Get the ID of the account whose row is selected right now, or -1 if no row is selected
+        /// </summary>
+        private long GetCurrentAccountId()
+        {
+            if (accountsList.SelectedElements.Count == 0)
+            {
+                return -1;
+            }
+
+            return ((ICarrierAccount) accountsList.SelectedElements[0].Tag).AccountId;
         }
 
         /// <summary>
@@ -211,10 +257,22 @@
         {
             using (ILifetimeScope lifetimeScope = ApplicationContainer.BeginScope())
             {
+                // Copied before the dialog opens, so that the account it creates can be told apart
+                // from those that were already active.
+                long[] existingAccountIds = carrier.ActiveAccounts.Cast<ICarrierAccount>()
+                    .Select(x => x.AccountId)
+                    .ToArray();
+
                 // The boolean passed as a typed parameter goes to the dialog factory. The list is
                 // rebuilt only when the dialog returns OK, and no carrier reload is made here.
                 if (lifetimeScope.Resolve<CarrierSetupDialogFactory>().CreateSettingsForm(shipmentTypeCode, OpenedFromSource.Manager, TypedParameter.From(true)).ShowDialog(this) == DialogResult.OK)
                 {
+                    ICarrierAccount addedAccount = carrier.ActiveAccounts.Cast<ICarrierAccount>()
+                        .FirstOrDefault(x => !existingAccountIds.Contains(x.AccountId));
+
+                    // Without a new active account the current selection is kept.
+                    selectedAccountId = addedAccount != null ? addedAccount.AccountId : GetCurrentAccountId();
+
                     RefreshList();
                 }
             }
@@ -233,6 +291,10 @@
             // leaves the list untouched.
             if (MessageHelper.ShowQuestion(this, message) == DialogResult.OK)
             {
+                // Read before the account is detached. RefreshList finds no row for it afterwards and
+                // selects the one that takes its place.
+                selectedAccountId = account.AccountId;
+
                 carrier.DetachAccount(account);
                 RefreshList();
             }
